Signature capture gets one chance today. If the capture operation ends without a timeout or abort but no signature came back, the request returns Signature_Not_Captured at once. The cashier then has to send a whole new request to ask the customer again.

Lanes should be able to allow several tries through a `signatureAttempts` setting, and show a different message on a retry through a `signatureRetryPrompt` setting. The configured lane timeout must still bound the whole request, not each try. A lane that sets neither setting must behave exactly as it does now.

Today `Run` opens a single operation with `device.OpenSigCapOperation(sigCapOptions)`, attaches `OnSigOpEvent`, calls `Begin`, and blocks in `op.Run(null, timeoutArgument, true)`. `timeoutArgument` is the `laneTimeout` setting, default 90, times 1000. After `Run` returns there are three outcomes. Aborted or Timeout is reported as a lane timeout. A non-empty `sigResponse.Signature` is reported as a capture. Everything else falls into the else branch and becomes Signature_Not_Captured. That last case is the weak spot: the operation finished on its own terms, without timing out, and no SignatureData event arrived. The customer is still at the device and most of the lane timeout may be left, yet the request gives up after one try.

The fix is to let the request open another capture operation in exactly that case, up to a configured number of attempts, while the lane timeout keeps bounding the whole request. The caller keeps getting one `TransactionResponse` carrying the same three outcomes. Those callers are `SynolixLane` calling `GetSignatureTransaction.Run(request, this)` and `CompositeLane` calling through `AsyncRunTransaction`. Only the number of operations behind that response changes.

I could leave retrying to the caller. But the caller cannot tell "customer never signed" from "device ended the operation" any better than this method can. Every caller would also have to repeat the UI bookkeeping (`AwaitingSignature`, then `Closed`). Retrying here keeps the lane UI consistent and keeps one timeout budget.

For the loop shape I want to avoid reindenting the whole result chain, which is long and well commented. So the loop wraps only the part that opens, begins and runs an operation. The result checks stay after it, reading `opResult`, `op` and `sigResponse` as they do now. `var op = device.OpenSigCapOperation(sigCapOptions);` stays outside the loop for the first attempt. A retry reassigns `op` at the bottom of the loop. Since `op` is declared with `var`, reassigning it with the same call compiles without naming the operation type. After the loop, `op` is always the last operation opened, so `op.RequestAbort(...)` on the timeout path still targets the operation that actually timed out.

Inside the loop the handler is attached and `Begin` is called on the current `op`. The cancellation registration wraps each `Run` exactly as before, so a cancellation during any attempt aborts that attempt's operation through `MsrLibHelper.AbortOperation`. The loop stops in four cases:
- `Run` returns Aborted or Timeout.
- `sigResponse.Signature` is non-empty.
- `attempt >= maxAttempts`.
- `request.CancellationToken.IsCancellationRequested` is true.

When the lane timeout is positive, it also stops if nothing of that timeout is left. Otherwise it bumps `attempt`, switches `sigCapOptions.Prompt` to the retry prompt, sends `DeviceState.AwaitingSignature` to the UI again, and opens a fresh operation.

The time budget uses a `Stopwatch`, which needs `System.Diagnostics`. It starts after the first operation is opened and before its `Begin`. The first attempt passes `runTimeout` equal to `timeoutArgument` unchanged. Before each later attempt, if `timeoutArgument > 0`, I compute `timeoutArgument - elapsed.ElapsedMilliseconds` as a long. If that is zero or less the loop ends; otherwise it becomes `runTimeout`. If `timeoutArgument` is zero or negative I don't know for sure how `Run` reads it, possibly as "no limit". So in that case every attempt gets the same value, and the loop does not invent a meaning for it.

The number of attempts comes from `signatureAttempts` via `GetIntSetting` with default 1. Anything below 1 is clamped to 1. The retry prompt comes from `signatureRetryPrompt`, and a null or empty value falls back to whatever the first prompt resolved to, using the same `string.IsNullOrEmpty` convention as `signaturePrompt`. I read the retry prompt right after the first prompt is settled, so it can fall back to `sigCapOptions.Prompt`. That happens before the device check, which only costs a settings read. Neither setting exists today, so lanes without them read the defaults. `laneTimeout` and `signaturePrompt` keep their meaning.

Default settings, `laneTimeout` 90: today the code opens one operation, calls `Run(null, 90000, true)`, and if it returns without a signature reports Signature_Not_Captured and `Closed`. Under the new lines `maxAttempts` is 1 and the first call is the same `Run(null, 90000, true)`. After it returns without a signature, `attempt >= maxAttempts` ends the loop at once and the same else branch runs. The result and the UI sequence are the same as today. The timeout and captured paths are likewise unchanged for a single attempt.

Now `signatureAttempts` is 3 and `signatureRetryPrompt` is "Please sign again". Say the first operation ends without a signature after 20000 ms. Today that would be Signature_Not_Captured. Under the new lines the loop computes 90000 - 20000 = 70000 remaining. It sends `AwaitingSignature`, sets the prompt to "Please sign again", opens a second operation and calls `Run(null, 70000, true)`. If the customer signs there, `OnSigOpEvent` fills `sigResponse.Signature` and the captured branch runs as usual. If that second run times out instead, the timeout branch reports Transaction_Timeout, sends `LaneTimeout` and `Closed`, and aborts the second operation.

Several edge cases follow from this loop:
- Cancellation that arrives between attempts, after one `Run` has returned and its registration is disposed, stops the loop. The result is then reported as not captured. That matches today, where a cancellation after `Run` returns without a signature also yields Signature_Not_Captured.
- A device that turns busy when a retry is opened throws `MsrDeviceBusyException`. That lands in the existing catch with the Device_Busy response, and other exceptions propagate as before.
- Handlers on earlier operations stay attached. If an ended operation still raised SignatureData late, it would fill the shared `sigResponse`. That is probably harmless, since any real signature is what the caller wants anyway.
- `UpdateUIDeviceState(DeviceState.Closed)` after the chain still runs once on each non-throwing path, so the remark that the timeout path reports Closed twice stays true.

Some comments become inaccurate and need mending. The file header says the code opens one operation and then reads the response after Run returns. It should mention retries, the shared lane timeout and that the checks follow the last Run. The captured branch says the signature arrived "while Run was blocking". It should say one of the Run calls. The not-captured branch should say that no signature arrived on any attempt. On the timeout path I add a note that on a retry a Timeout means the remaining part of the lane timeout ran out. The handler comment moves into the loop with the handler, and so does the registration comment.

Tests should pin down the following:
- With no new settings, the sequence of `Run` arguments, UI states and response fields is exactly as today for the captured, not-captured, timeout and busy cases.
- With `signatureAttempts` 3 and a fake operation that ends twice without a signature and then delivers SignatureData, exactly three operations are opened. Attempts two and three see the retry prompt, `AwaitingSignature` is sent twice more, and the response is SignatureCaptured.
- A retry whose `Run` gets a time budget that has shrunk by the elapsed time.
- A zero or negative `signatureAttempts` behaving like 1.
- Cancellation between attempts producing Signature_Not_Captured without another operation being opened.

@@ -3,14 +3,17 @@
  * transaction response. Run first checks the device, then opens a signature-capture operation and
  * blocks in op.Run until the operation finishes, times out or is aborted through the request's
  * cancellation token. During that wait, OnSigOpEvent is wired as the operation's event handler and
- * writes the encoded signature into the shared response. After Run returns, the code reads that
- * response to choose between timeout, captured and not captured, and updates the lane UI state on
- * each path.
+ * writes the encoded signature into the shared response. When an operation ends without a
+ * signature and the lane allows more than one attempt (signatureAttempts), a new operation is
+ * opened with the retry prompt, within the same overall lane timeout. After the last Run returns,
+ * the code reads that response to choose between timeout, captured and not captured, and updates
+ * the lane UI state on each path.
  */
 using MsrLib;
 using WelsaLor.ResourceStrings;
 using WelsaLor.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WelsaLor.Transactions
@@ -35,6 +38,12 @@
             else
                 sigCapOptions.Prompt = prompt;
 
+            // Shown when the customer is asked to sign again after an attempt ended without a
+            // signature. A null or empty signatureRetryPrompt keeps the first prompt.
+            string retryPrompt = lane.Config.GetStringSetting("signatureRetryPrompt");
+            if (string.IsNullOrEmpty(retryPrompt))
+                retryPrompt = sigCapOptions.Prompt;
+
             var device = lane.GetCurrentDevice();
             // A missing or disconnected device ends the request before any operation is opened,
             // and the UI gets NoDevice and then Closed.
@@ -54,29 +63,70 @@
             // after Run share one instance.
             var sigResponse = new TransactionResponse();
 
+            // signatureAttempts is the number of capture operations the request may open when an
+            // operation ends without a signature. A missing setting or a value below 1 gives a
+            // single attempt.
+            int maxAttempts = lane.Config.GetIntSetting("signatureAttempts", 1);
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+
             try
             {
+                // The first operation is opened here; a retry replaces op inside the loop below, so
+                // op refers to the last operation opened when the result is checked.
                 var op = device.OpenSigCapOperation(sigCapOptions);
-                // The handler is attached before Begin and Run, so signature events raised by the
-                // operation are written into sigResponse.
-                op.Event += (op2, e) => OnSigOpEvent(op2, e, sigResponse);
-                op.Begin();
 
                 // Set a timeout of 90 seconds, or whatever setting was in the config for the lane. From Susanna Designs - page 15 / Transaction Sequence diagram
                 int timeoutArgument = lane.Config.GetIntSetting("laneTimeout", 90) * 1000;
+                // The timeout covers all attempts together: a retry only gets the time that is
+                // left. A timeout of zero or less is passed to every attempt unchanged.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int runTimeout = timeoutArgument;
+                int attempt = 1;
 
                 MsrOperationRunResult opResult;
-                // If the request is cancelled while op.Run blocks, the registration aborts the
-                // operation through MsrLibHelper.AbortOperation; disposing the registration after
-                // Run stops a later cancellation from calling it.
-                using (request.CancellationToken.Register(MsrLibHelper.AbortOperation, op))
-                {
-                    opResult = op.Run(null, timeoutArgument, true);
+                while (true)
+                {
+                    // The handler is attached before Begin and Run, so signature events raised by
+                    // the operation are written into sigResponse.
+                    op.Event += (op2, e) => OnSigOpEvent(op2, e, sigResponse);
+                    op.Begin();
+
+                    // If the request is cancelled while op.Run blocks, the registration aborts the
+                    // operation through MsrLibHelper.AbortOperation; disposing the registration
+                    // after Run stops a later cancellation from calling it.
+                    using (request.CancellationToken.Register(MsrLibHelper.AbortOperation, op))
+                    {
+                        opResult = op.Run(null, runTimeout, true);
+                    }
+
+                    // A timeout, an abort or a captured signature ends the attempts, as does
+                    // running out of attempts, a cancelled request or a used-up lane timeout.
+                    if (opResult == MsrOperationRunResult.Aborted || opResult == MsrOperationRunResult.Timeout)
+                        break;
+                    if (!String.IsNullOrEmpty(sigResponse.Signature))
+                        break;
+                    if (attempt >= maxAttempts || request.CancellationToken.IsCancellationRequested)
+                        break;
+                    if (timeoutArgument > 0)
+                    {
+                        long remaining = timeoutArgument - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+                        runTimeout = (int)remaining;
+                    }
+
+                    // Ask again with the retry prompt on a fresh operation.
+                    attempt++;
+                    sigCapOptions.Prompt = retryPrompt;
+                    lane.UpdateUIDeviceState(DeviceState.AwaitingSignature);
+                    op = device.OpenSigCapOperation(sigCapOptions);
                 }
 
                 // An aborted operation, such as one cancelled through the token, is reported the
                 // same way as a timeout: Transaction_Timeout with the lane-timeout message.
-                // Decision is not set on this path.
+                // Decision is not set on this path. On a retry, Timeout means the remaining part
+                // of the lane timeout ran out.
                 if (opResult == MsrOperationRunResult.Aborted || opResult == MsrOperationRunResult.Timeout)
                 {
                     sigResponse.SigCaptured = false;
@@ -88,8 +138,8 @@
                 }
                 else if (!String.IsNullOrEmpty(sigResponse.Signature))
                 {
-                    // A non-empty Signature means OnSigOpEvent received SignatureData while Run
-                    // was blocking.
+                    // A non-empty Signature means OnSigOpEvent received SignatureData while one of
+                    // the Run calls was blocking.
                     sigResponse.SigCaptured = true;
                     sigResponse.ErrorCode = ErrorCode.SignatureCaptured;
                     sigResponse.Message = ResourceStrings.ResourceStrings.Signature_Captured;
@@ -98,8 +148,8 @@
                 }
                 else
                 {
-                    // Run ended without a timeout or abort but no signature event arrived, so
-                    // nothing was captured.
+                    // The last Run ended without a timeout or abort and no signature event arrived
+                    // on any attempt, so nothing was captured.
                     sigResponse.SigCaptured = false;
                     sigResponse.ErrorCode = ErrorCode.Signature_Not_Captured;
                     sigResponse.Message = ResourceStrings.ResourceStrings.Signature_Not_Captured;
